The race's tuning values (the road bounds, the crash multiplier and the speed and acceleration figures) are fixed inside the scene builder. Anyone who wants to try a faster top speed or a wider road, from a test or a small tool, has to change the source. Starting the game should accept optional settings: a tuning field's name with a value given as a number or as text. The value should be read the same way on any machine's culture. A setting that the chosen car cannot take must be refused clearly before anything loads. The public list of tunable fields and their defaults should be readable by callers.

Today `Kur` looks up the controller type by name and registers four scenes. The race scene runs `Yaris(kontrol)`, which builds the road, the camera, the traffic, the bonus spawner and the player's car. It then sets the controller's public fields from one dictionary, `alanlar`. That dictionary mixes two kinds of entries. Some are references to objects the scene just built: `yol`, `cam`, `trafik`, the skins, the clips and the particle systems. The others are plain numbers: `sol` -4f, `sag` 4f, `carpan` 5, `ts` 220, `ms` 110, `mns` 109, `spd` 1.0035f and `mfs` 1.1f. Every entry goes through `kontrol.GetField(alan.Key)?.SetValue(...)`, so a name the controller lacks is skipped without a word. The comment above the dictionary says some of the tuning fields exist only on ArabaHurdaKontrol.

The numbers are the part someone would want to vary, and nothing lets a caller do that. Program and the tests only ever call `Kur` with a car's name. Trying a different top speed means changing the literal in `Yaris`.

I want to split the numeric fields out into a public read-only table, `ayarlar`, next to `arabalar`. It maps each tunable field name to the value the race uses when nobody overrides it. `arabalar` already serves as the public list of cars, and this table becomes the public list of settings with their defaults. Program could later print it the same way it prints the cars. The scene references stay in `alanlar` inside `Yaris`. They only exist once the scene is built, and overriding `yol` or `cam` from outside makes no sense.

`Kur` gains a trailing `params (string ad, object deger)[] degerler`. The current one-argument calls, `Sahne.Kur(args[0])` in Program and `Sahne.Kur(araba)` in the tests, still compile and mean the same thing. The file already uses tuple literals in `Host.Register`, so a tuple array matches its style better than a new settings class. I considered taking an `IDictionary` argument instead. That would make every caller build a dictionary, even for one setting.

The overrides have to be checked in `Kur`, before `Host.Register`, and not inside the scene callback. The callback runs when the host loads the race, which comes after the ad scene, so an error there would surface far from its cause. Each setting goes through a new helper, `Ayar`, which checks three things in order. First, the name must be a key of `ayarlar`; otherwise it throws an `ArgumentException` listing the valid names. Second, the controller must actually have that field. Here an override must not be skipped the way a default is. A caller who asks for `ts` on a car without that field would otherwise get a race that silently ignores the request. Third, the value must convert to the field's type.

For the conversion I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. This is why the change adds a `System.Globalization` import. Without the conversion, `SetValue` would reject the string "250" for an int field, and passing 250.0 for an int field would fail too. With it, 250, 250f and "250" all suit an int field, and "1.004" reads as 1.004 even on a machine whose culture uses a comma for decimals. `FormatException`, `InvalidCastException` and `OverflowException` are rewrapped as an `ArgumentException` that names the field, its type and the rejected value, with the original as the inner exception. A null value reaches `ChangeType` as an `InvalidCastException` for a value-type field, so it is refused the same way. A fractional number for an int field rounds through `Convert`; I accept that rather than adding a separate rule. A name given twice is refused in `Kur`, because letting the last one win silently would hide a caller's mistake.

The checked, converted values go into a dictionary, `secilen`. The race lambda captures it and passes it to `Yaris`, so the settings apply every time the host loads "100m", not only the first time. In `Yaris`, after the scene references, each key of `ayarlar` is added to `alanlar`. Its value is the caller's setting when there is one and the default otherwise. The existing loop then applies everything, and its `?.` skip still covers defaults for fields a car lacks, as today. The comment above `alanlar` has to change to describe this.

Two examples. With `Kur("ArabaHurdaKontrol")` and no settings, today `ts` is set to 220 and `spd` to 1.0035f. Afterwards the same values come from `ayarlar`, unchanged, because defaults are not converted and reach `SetValue` exactly as before. The only difference is that the numeric fields are assigned after the scene references instead of among them. The controller cannot observe that order before its own start-up runs. With `Kur("ArabaHurdaKontrol", ("ts", "250"))`, today there is no such call. Afterwards `ts` is checked, converted to the field's type and set to 250 on the car.

Now a case that fails. `Kur("ArabaHurdaKontrol", ("yol", x))` throws before any scene is registered, because `yol` is not a tuning field. `Kur` with `("ts", 250)` and a car whose controller probably lacks `ts`, going by the comment, throws with the controller's name and the missing field. Both failures leave the host untouched, which matters because `Kur` loads scene 0 right after registering.

One edge case remains. If the car name is unknown, `kontrol` is null, and a call that passes settings fails inside `Ayar` instead of later. Program already rejects names that are not in `arabalar`, so I am not adding a separate guard for that.

The tests should pin down several things. A setting given as text and one given as a number of another type both end up on the car's controller with the field's type. Every car still starts with no settings. Each refusal raises `ArgumentException` before anything loads: a name outside `ayarlar`, a field the controller lacks, an unparsable text and a duplicate name. The parse should also be checked with the current culture switched to one that writes decimals with a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,12 +20,32 @@
 	};
 
 	/// <summary>
+	/// The tuning fields that a caller of <see cref="Kur"/> may set, with the values the race gives them
+	/// otherwise. The race sets each one that the car's controller has and passes over the rest.
+	/// </summary>
+	public static readonly IReadOnlyDictionary<string, object> ayarlar = new Dictionary<string, object>
+	{
+		["sol"] = -4f, ["sag"] = 4f, ["carpan"] = 5,
+		["ts"] = 220, ["ms"] = 110, ["mns"] = 109, ["spd"] = 1.0035f, ["mfs"] = 1.1f,
+	};
+
+	/// <summary>
 	/// Registers the scenes for the named car and loads the first, as the player does on start.
+	/// Each setting names a field of <see cref="ayarlar"/> and gives its value, as a number or as text in the
+	/// invariant culture, to use in place of the race's own every time the race is loaded.
+	/// A setting the car's controller cannot take is refused with an ArgumentException before any scene is registered.
 	/// </summary>
-	public static void Kur(string araba)
+	public static void Kur(string araba, params (string ad, object deger)[] degerler)
 	{
 		Type kontrol = typeof(restart).Assembly.GetType(araba);
-		Host.Register(("restart", Baslangic), ("100m", () => Yaris(kontrol)),
+		Dictionary<string, object> secilen = new Dictionary<string, object>();
+		foreach ((string ad, object deger) in degerler)
+		{
+			if (secilen.ContainsKey(ad))
+				throw new ArgumentException("Set twice: " + ad, nameof(degerler));
+			secilen[ad] = Ayar(kontrol, ad, deger);
+		}
+		Host.Register(("restart", Baslangic), ("100m", () => Yaris(kontrol, secilen)),
 			("anaMenu1", Bos), ("gameovermenu", Bos));
 		Host.Load(0);
 	}
@@ -42,7 +63,7 @@
 	{
 	}
 
-	static void Yaris(Type kontrol)
+	static void Yaris(Type kontrol, Dictionary<string, object> secilen)
 	{
 		Yol("yol0");
 		GameObject yol = Yol("yol");
@@ -64,16 +85,18 @@
 		araba.AddComponent<pickup>();
 		araba.AddComponent<pedal>();
 
-		// The public fields, set by name as the editor does; the tuning fields only ArabaHurdaKontrol has.
+		// The public fields, set by name as the editor does, then the tuning fields from the caller's
+		// settings or else from ayarlar; a field the controller lacks is passed over, as the tuning
+		// fields only ArabaHurdaKontrol has are on the other cars.
 		Dictionary<string, object> alanlar = new Dictionary<string, object>
 		{
 			["yol"] = yol.transform, ["cam"] = kamera.transform, ["trafik"] = trafik,
-			["sol"] = -4f, ["sag"] = 4f, ["carpan"] = 5,
 			["mySkin"] = new GUISkin(), ["carpmabutton"] = new GUISkin(),
 			["carpti"] = new AudioClip("carpti"), ["frenle"] = new AudioClip("frenle"),
 			["kayanyazi"] = Parcacik("kayanyazi", araba), ["onluk"] = Parcacik("onluk", araba),
-			["ts"] = 220, ["ms"] = 110, ["mns"] = 109, ["spd"] = 1.0035f, ["mfs"] = 1.1f,
 		};
+		foreach (KeyValuePair<string, object> ayar in ayarlar)
+			alanlar[ayar.Key] = secilen.TryGetValue(ayar.Key, out object deger) ? deger : ayar.Value;
 		foreach (KeyValuePair<string, object> alan in alanlar)
 			kontrol.GetField(alan.Key)?.SetValue(surucu, alan.Value);
 	}
@@ -116,4 +139,23 @@
 		parcacik.transform.parent = araba.transform;
 		return parcacik.AddComponent<ParticleSystem>();
 	}
+
+	// Checks a caller's setting against the car's controller and turns it into the field's type, so that
+	// 250, 250f and "250" all suit an int field and "1.004" suits a float one whatever the machine's culture.
+	static object Ayar(Type kontrol, string ad, object deger)
+	{
+		if (!ayarlar.ContainsKey(ad))
+			throw new ArgumentException("Not a tuning field: " + ad + "; choose from " + string.Join(", ", ayarlar.Keys), nameof(deger));
+		FieldInfo alan = kontrol.GetField(ad);
+		if (alan == null)
+			throw new ArgumentException(kontrol.Name + " has no field " + ad, nameof(deger));
+		try
+		{
+			return Convert.ChangeType(deger, alan.FieldType, CultureInfo.InvariantCulture);
+		}
+		catch (Exception hata) when (hata is FormatException || hata is InvalidCastException || hata is OverflowException)
+		{
+			throw new ArgumentException(ad + " takes a " + alan.FieldType.Name + ", not " + deger, nameof(deger), hata);
+		}
+	}
 }
